The controller loop queues a new live-view refresh on the UI thread about once a second and never waits for it. When the UI thread is busy, for example during a long layout pass or a modal dialog, these refreshes pile up. Once it frees up, they all run back to back, each walking every counter and client view to show a time that is already out of date. Only one refresh should wait at a time, and it should show the newest time when it runs. A refresh still waiting when the controller stops should be dropped rather than run during shutdown.

Today liveRefresh ends by reading wCommon.getTimerMsLong() into a local and handing a lambda to Application.Current?.Dispatcher.BeginInvoke. That lambda captures the value, calls changedAll on every CounterLive and ClientLive, and then calls StoreWindow.refreshLive. Nothing records that an update is already queued. run calls liveRefresh whenever the "CounterLive" timeout of 1000 fires, so each pass adds one more operation to the Dispatcher queue, whatever state the queue is in.

This is fine while the UI thread keeps up. If it is held for a while, say five seconds inside a long handler, the worker keeps looping. getOpenedStoreIds uses a synchronous Invoke, so the worker may stall with it, but the BeginInvoke calls that follow still add up. When the UI thread gets free, the queue holds several refreshes with timers roughly t, t+1000, t+2000 and so on. They run one after another. Each is a full pass over all live objects, and every pass but the last shows a time that has already passed. The cost grows with the number of counters times the length of the stall, at exactly the moment the UI is trying to catch up.

What I want is to coalesce. At most one UI update should wait on the Dispatcher. A round that finds one already waiting should not queue another, but it should still move the time forward so the waiting update shows the newest value when it finally runs. I keep the newest timer in an instance field written with Interlocked.Exchange and read with Interlocked.Read, because a long is not written atomically on every platform. An int flag guarded by Interlocked.CompareExchange marks that an update is queued. The worker sets the flag from 0 to 1 before it calls BeginInvoke. If the flag was already 1, the round only stores the timer and returns.

The code offers another route: check the Status of the last DispatcherOperation and skip while it is Pending. I prefer the flag, because its meaning is exact and its hand-off between threads is explicit. I still keep the operation in a field so that stop can abort it.

The UI-side work moves into its own method, applyLiveUpdate. It clears the flag first, then reads the timer once, then does the same three steps as before in the same order. Clearing the flag before the work, not after, matters. A round that arrives while the update is running then queues a follow-up rather than being lost, so a change made during a slow pass is still shown one round later. Reading the timer once per pass keeps the promise in the old comment that every live object in one update compares against the same value. I move that comment to where the read now happens and adjust its wording.

There are a few edge cases around the Dispatcher. When Application.Current is null, the old code did nothing, and the new code does nothing as well, but it must put the flag back to 0 or no update would ever be queued again. When the Dispatcher has already shut down, BeginInvoke returns an operation whose Status is Aborted and which will never run. In that case I also reset the flag rather than keep the dead operation. If the operation completes before I check its Status, the status is Completed and I store it harmlessly.

For stop, the static method currently calls controllerThread?.stop(true) and then clears the field. I keep that order and add a call, after the thread has stopped, that takes the stored operation and calls Abort on it. Since the worker has probably finished by then, nothing can queue a new update after the abort. An update that has not started is dropped instead of touching windows while the application is closing. An update that is already running or done is not affected by Abort. The flag is not reset after an abort, but that is harmless: the flag is per instance, and start after stop builds a fresh ControllerThread. App's shutdown path calls ControllerThread.stop() with no arguments, and that call compiles and behaves as before, apart from dropping the stale refresh.

Nothing changes about what is sent to Wmsc. The store id computation, the split between opened and other stores, and the two sendStatusRequest calls stay as they are. getOpenedStoreIds still uses its blocking Invoke with the same catch. The change only affects how the visual update reaches the UI thread. The class header comment says the update is handed over without waiting, which remains true, so I extend it to mention that at most one such update waits and that stop discards it.

Two examples. Suppose the UI thread is free. A pass reads timer 50000, finds the flag at 0, sets it, and queues. The UI runs the update, clears the flag, reads 50000 and refreshes. The next pass a second later does the same with about 51000. That matches today's behaviour. Now suppose the UI thread is blocked across passes that read 50000, 51000 and 52000. Today three operations are queued and run in sequence with 50000, 51000 and 52000. With the new lines, the first pass queues and the next two only overwrite the timer. The single update then runs once with 52000.

A test should pin down that several passes made while the Dispatcher is blocked produce exactly one changedAll call per live object, carrying the last timer value. It should also check that a pass arriving during applyLiveUpdate causes exactly one follow-up update. Finally, it should check that after stop a pending operation reports Aborted and never runs.

The new code needs System.Threading for Interlocked and System.Windows.Threading for DispatcherOperation and DispatcherOperationStatus, so both usings are added. The new fields and methods are private and instance-level, so nothing outside the class sees a new name.

@@ -3,12 +3,15 @@
  * that the counters belong to, then refreshes the live views on the UI thread. The static start
  * and stop manage one shared instance. liveRefresh reads the counter map on the worker thread and
  * asks the UI thread which stores have open windows. It sends those store ids first, then hands
- * the visual update to the Dispatcher without waiting for it.
+ * the visual update to the Dispatcher without waiting for it. At most one such update waits on the
+ * Dispatcher at a time, and stop discards one that has not started yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using norveRio;
 
 namespace ZensaTor
@@ -16,6 +19,12 @@
     public class ControllerThread : wThread
     {
         public static ControllerThread? controllerThread;
+
+        // 1 while a UI update is queued on the Dispatcher and has not started yet, otherwise 0.
+        private int liveUpdateQueued;
+        // The newest timer value. A queued UI update reads it when it runs.
+        private long liveUpdateTimer;
+        private DispatcherOperation? liveUpdateOperation;
 
         public static void start()
         {
@@ -30,7 +39,11 @@
 
         public static void stop()
         {
-            controllerThread?.stop(true);
+            if (controllerThread != null)
+            {
+                controllerThread.stop(true);
+                controllerThread.abortLiveUpdate();
+            }
             controllerThread = null;
         }
 
@@ -67,16 +80,46 @@
                     Wmsc.sendStatusRequest(storeIds, false);
             }
 
-            // The time is read once here so that every live object in the UI update compares
+            queueLiveUpdate(wCommon.getTimerMsLong());
+        }
+
+        private void queueLiveUpdate(long timer)
+        {
+            Interlocked.Exchange(ref liveUpdateTimer, timer);
+
+            // Only one UI update waits on the Dispatcher at a time. When the UI thread falls behind,
+            // later rounds only move the timer forward, and the waiting update shows the newest value.
+            if (Interlocked.CompareExchange(ref liveUpdateQueued, 1, 0) != 0)
+                return;
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                Interlocked.Exchange(ref liveUpdateQueued, 0);
+                return;
+            }
+
+            var operation = dispatcher.BeginInvoke(() => applyLiveUpdate());
+            // A Dispatcher that has already shut down never runs the operation.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+                Interlocked.Exchange(ref liveUpdateQueued, 0);
+            else
+                liveUpdateOperation = operation;
+        }
+
+        private void applyLiveUpdate()
+        {
+            // Cleared before the work starts, so that a round arriving during this update queues the next one.
+            Interlocked.Exchange(ref liveUpdateQueued, 0);
+
+            // The time is read once here so that every live object in this update compares
             // against the same value.
-            var timer = wCommon.getTimerMsLong();
-            Application.Current?.Dispatcher.BeginInvoke(() => {
-                foreach (var counterLive in CounterLive.all())
-                    counterLive.changedAll(timer);
-                foreach (var clientLive in ClientLive.all())
-                    clientLive.changedAll(timer);
-                ZensaTor._Store.StoreWindow.refreshLive();
-            });
+            var timer = Interlocked.Read(ref liveUpdateTimer);
+            foreach (var counterLive in CounterLive.all())
+                counterLive.changedAll(timer);
+            foreach (var clientLive in ClientLive.all())
+                clientLive.changedAll(timer);
+            ZensaTor._Store.StoreWindow.refreshLive();
         }
 
         private static List<string> getOpenedStoreIds()
@@ -94,5 +137,14 @@
                 return new();
             }
         }
+
+        private void abortLiveUpdate()
+        {
+            // Called after the thread has stopped, so no new update can be queued after this.
+            // An update that has already started or finished is not affected by Abort.
+            var operation = liveUpdateOperation;
+            liveUpdateOperation = null;
+            operation?.Abort();
+        }
     }
 }
